Several descriptor structures, created with `new`, start out in a state Vulkan forbids. A buffer info with only its buffer set has a range of zero, and a descriptor write, a set allocation or an acceleration structure write whose count is left out covers nothing. Such a mistake can pass silently and leave a descriptor unwritten. Leaving these members out should mean the whole buffer from its offset, one descriptor, one set and one acceleration structure. Values that callers set must be kept, field layout must not move, and a layout binding's count must stay zero, since zero is meaningful there. Document these starting values.

These structs are handed to Vulkan as they stand in memory, so whatever a caller leaves out reaches the driver as the field's starting value. The structs already treat one member with care: `SType` has an initializer, because zero there would name the wrong structure. The same reasoning was never applied to the other members for which zero is not an acceptable value. They are plain fields, so `new` leaves them at zero, and nothing in the type says that this is a trap.

Four members fall into that group. `Range` in `VkDescriptorBufferInfo` must be either greater than zero or the special whole-size value. `DescriptorCount` in `VkWriteDescriptorSet`, `DescriptorSetCount` in `VkDescriptorSetAllocateInfo` and `AccelerationStructureCount` in `VkWriteDescriptorSetAccelerationStructureKHR` must each be greater than zero. In all four the starting value can never be what a caller means, so a forgotten member always produces an invalid call, not merely an unusual one.

The write is the worst case because of how it fails. A driver given a count of zero most likely loops zero times and returns, and `vkUpdateDescriptorSets` has no result code to report anything with. The set keeps whatever it held before, and the damage appears later, when a shader reads a descriptor nobody wrote. Only the validation layers would point at the real cause, and only when they are switched on.

Take a write created with `DstSet`, `DstBinding` 2, the uniform buffer type and a valid `BufferInfo` pointer, with nothing else set. Today `DstArrayElement` and `DescriptorCount` are both 0, so the write covers no element at all. With a starting count of 1 it covers exactly element 0 of binding 2, which is the obvious reading of that initializer. A caller who sets the count to 4 gets 4 both before and after, because object initializer assignments run after the field initializers.

For the buffer info, take one with only `Buffer` set. Today it comes out with `Offset` 0 and `Range` 0. With the new starting value `Range` is `ulong.MaxValue`, 18446744073709551615, which is the bit pattern Vulkan defines as the whole size. With `Offset` 256 on a 1024 byte buffer, that means the remaining 768 bytes, and the caller need not work that out. The value is also what Vulkan demands when the buffer is a null handle and null descriptors are enabled, so the empty instance becomes well formed under that feature too.

I write `ulong.MaxValue` directly instead of a named whole-size constant. The library may well have one elsewhere, but I would have to check its name and type, and adding a second one here would be worse than a literal explained by its comment. `VkDescriptorBufferInfo` also needs the empty parameter list after its name, since C# only allows field initializers in a struct that declares a constructor. The other three structs already have that form, so this follows the existing pattern.

The alternative would be to check the values where the calls are made and throw on a zero. That puts a cost on every update and still leaves the caller to write out a one in the commonest case. It also belongs to the wrappers, not to the types that describe the data. A good starting value removes the mistake, where a check only reports it, and costs one assignment in a constructor.

Not every count should get a one. `DescriptorCount` in `VkDescriptorSetLayoutBinding` looks like the same case, yet Vulkan gives zero a meaning there: the binding number is reserved and has no resource. Changing it would turn a legal reserved entry into a real descriptor, so it stays as it is, and a comment should say why it differs from its namesake in the write. Pool capacities are different again. Zero is normally wrong for them, but only the caller knows how much a pool must hold; callers size theirs from things like a frame count, and a guessed one would merely move the failure to a later allocation. The opening comment should state that exception.

There are limits that deserve a comment beside the members. The whole-size range does not lift the device's maximum uniform buffer range, so a large buffer bound as a uniform buffer still needs an explicit size. For a dynamic buffer descriptor the whole size only permits a dynamic offset of zero, so anyone stepping through a ring buffer must set `Range`. For inline uniform blocks the write's count is a number of bytes, and one is no more valid than zero, so it has to be set as well.

Field initializers also run only through `new`. A `default` value, or the elements of a fresh array or a `stackalloc`, remain all zero, and that includes `SType`. This is already true of the existing initializers, but it matters more once callers begin to rely on starting values, so I want the opening comment to say it plainly.

For existing callers the risk is small. One pass sets `DescriptorCount` to 1 on both its binding and its write, and it sees no difference. What does change is a write built with `new`, left at count zero and submitted as a harmless placeholder: it would now address one descriptor, possibly through a null pointer. That was never valid use, but a search for writes and allocations that omit the count is still worthwhile, as is one for buffer infos that omit `Range`. No field is added, removed or reordered, so size and offsets do not move.

A test should pin the starting values: `new VkDescriptorBufferInfo().Range` equal to `ulong.MaxValue` with `Offset` 0, and one for each of the three counts. It should also assert that a new layout binding still has a count of 0, and that explicit values survive, for example a `Range` of 64 and a write count of 4. Finally, on a 64-bit target `sizeof(VkDescriptorBufferInfo)` should be 24, assuming `VkBuffer` is the usual 8 byte handle, which guards against the constructor ever being accompanied by an extra instance field.

@@ -4,6 +4,13 @@
  * struct files. A set layout lists bindings, a pool sized from per-type counts hands out sets of
  * those layouts, and VkWriteDescriptorSet then points set elements at buffers, images or
  * acceleration structures.
+ *
+ * Where Vulkan never accepts zero, the members of writes and allocations start at the value for
+ * the simplest valid use: one for a count, the whole buffer for a range. Pool capacities have no
+ * such start value, since only the caller knows how much a pool has to hold.
+ *
+ * Initializers run only through "new". A default value and the elements of a fresh array or
+ * stackalloc are all zero, SType included, and have to be assigned before they are passed on.
  */
 namespace Ellatix.VulkanApi;
 
@@ -33,6 +40,11 @@
 {
     public int Binding;
     public VkDescriptorType DescriptorType;
+    /// <summary>
+    /// The number of array elements in the binding. Zero is legal here and reserves the binding
+    /// number without a resource, so unlike the count in VkWriteDescriptorSet this one does not
+    /// start at one and has to be set for every binding that is used.
+    /// </summary>
     public int DescriptorCount;
     public VkShaderStageFlags StageFlags;
     /// <summary>
@@ -56,7 +68,11 @@
     public VkStructureType SType = VkStructureType.DescriptorSetAllocateInfo;
     public void* Next;
     public VkDescriptorPool DescriptorPool;
-    public int DescriptorSetCount;
+    /// <summary>
+    /// The number of sets to allocate and of layouts in SetLayouts, one layout for each set even
+    /// when they are all the same. Vulkan does not accept zero, so it starts at one.
+    /// </summary>
+    public int DescriptorSetCount = 1;
     public VkDescriptorSetLayout* SetLayouts;
 }
 
@@ -67,22 +83,43 @@
     public VkDescriptorSet DstSet;
     public int DstBinding;
     /// <summary>
-    /// Writes DescriptorCount consecutive elements starting at DstArrayElement; only the one of
-    /// ImageInfo, BufferInfo or TexelBufferView that matches DescriptorType is read.
+    /// The first array element to write; zero for a binding that is not an array.
     /// </summary>
     public int DstArrayElement;
-    public int DescriptorCount;
+    /// <summary>
+    /// Writes this many consecutive elements starting at DstArrayElement. Vulkan does not accept
+    /// zero, so it starts at one, which suits a binding that is not an array. For inline uniform
+    /// blocks it counts bytes instead and always has to be set.
+    /// </summary>
+    public int DescriptorCount = 1;
+    /// <summary>
+    /// Selects which one of ImageInfo, BufferInfo or TexelBufferView is read, as an array of
+    /// DescriptorCount entries. Acceleration structures use none of them and come through Next.
+    /// </summary>
     public VkDescriptorType DescriptorType;
     public VkDescriptorImageInfo* ImageInfo;
     public VkDescriptorBufferInfo* BufferInfo;
     public VkBufferView* TexelBufferView;
 }
 
-public struct VkDescriptorBufferInfo
+public struct VkDescriptorBufferInfo()
 {
     public VkBuffer Buffer;
+    /// <summary>
+    /// Where the descriptor's view of the buffer begins, in bytes.
+    /// </summary>
     public ulong Offset;
-    public ulong Range;
+    /// <summary>
+    /// The size of the view in bytes. Vulkan does not accept zero, so it starts at
+    /// ulong.MaxValue, which is VK_WHOLE_SIZE: everything from Offset to the end of the buffer.
+    /// That is also the value required with a null Buffer.
+    /// </summary>
+    /// <remarks>
+    /// Set an explicit size when the rest of the buffer exceeds the device's limit for the
+    /// descriptor type, or when a dynamic descriptor is bound with offsets other than zero,
+    /// which the whole size does not allow.
+    /// </remarks>
+    public ulong Range = ulong.MaxValue;
 }
 
 public struct VkDescriptorImageInfo
@@ -108,7 +145,11 @@
 {
     public VkStructureType SType = VkStructureType.WriteDescriptorSetAccelerationStructureKHR;
     public void* Next;
-    public int AccelerationStructureCount;
+    /// <summary>
+    /// Vulkan does not accept zero, so it starts at one, as DescriptorCount does in
+    /// VkWriteDescriptorSet; the two agree when a single structure is written.
+    /// </summary>
+    public int AccelerationStructureCount = 1;
     /// <summary>
     /// Chained through VkWriteDescriptorSet.Next for acceleration structure descriptors, and
     /// AccelerationStructureCount must equal that write's DescriptorCount.
